If the file named with `--output` already exists, `kosi build` still runs the whole build first. It converts package.kosi, writes package.yaml and builds the package. Only then does the final copy fail with an unhandled exception, and that copy sits outside the error handling. The same happens when the name points at a directory.

Users rebuilding a package under the same output name have no way to replace the old file. I want a `--force` (`-f`) option that allows overwriting the output file. Without it, the command should refuse an unusable output name up front with a clear message and exit code 1, before doing any work.

Today the handler bound to the build command takes two options, `localPackage` and `registry`, matched by name. Inside the try block it checks for package.kosi. If the syntax is valid, it regenerates package.yaml from it, then calls the library's Build and logs either the error or the info element of the returned tree. After the try block, if `localPackage` is non-empty, it logs "Save package as " plus the name and calls `File.Copy("package.tgz", localPackage)`. The comment above that step already says it: the copy runs outside the try, so exceptions propagate. File.Copy with two arguments does not overwrite.

Two concrete weaknesses follow from that. First, a user who builds the same package twice with `-o out.tgz` cannot get the second result into `out.tgz` at all. Second, the failure only shows up after package.yaml has been overwritten and the full library build has run, possibly pushing images when `--registry` is set. It then arrives as an exception instead of the error-log-and-return-1 pattern every other failure in this handler uses. The same late failure happens when the output name is an existing directory.

I want an explicit opt-in for overwriting, named `--force` with the short alias `-f`, in the same shape as the other two options. It will be an `Option<bool>` with `Name = "force"`, because `CommandHandler.Create` binds by name. The lambda therefore gains a third parameter `bool force`, and the comment that tells maintainers the names must match needs to mention it. A bool option given without a value parses as true, and when it is absent the handler receives false, so existing invocations behave as before wherever they used to succeed.

I considered moving the copy into the try block and letting the generic catch turn the IOException into exit code 1. That would fix the exit code but not the ordering. The user would still wait for a complete build, and possibly a registry push, before being told the name is taken. It would also log a raw exception message rather than something that points at the remedy. A check at the top of the try block, before package.kosi is even read, is cheaper and clearer. It also leaves package.yaml untouched when the command refuses to run.

That early check only does anything when `localPackage` is non-empty. If `Directory.Exists(localPackage)` is true, it logs "Output <name> is a directory." and returns 1, since no flag can make a copy onto a directory work. If `File.Exists(localPackage)` is true and `force` is false, it logs "Output file <name> already exists. Use --force to overwrite it." and returns 1. With `force` set, an existing file is allowed through. The comment listing the handler's return codes gains this case.

At the copy site, the call becomes `File.Copy("package.tgz", localPackage, force)`. Without the flag this is the two-argument behaviour unchanged. With it, an existing target is replaced. When force is set and the file exists, I also log an info line saying it is being overwritten, so the replacement is visible in the output next to the existing "Save package as" message. The comment about File.Copy not overwriting becomes false and needs rewording. The part about the step running outside the try block still holds.

Take the example `kosi build -o out.tgz`, where `out.tgz` already exists and package.yaml builds cleanly. Today the handler regenerates package.yaml if package.kosi is present, builds, and logs the Info element and "Save package as out.tgz". Then File.Copy throws an IOException that escapes the handler. With the new lines, the first thing logged is "Output file out.tgz already exists. Use --force to overwrite it.", the exit code is 1, and neither package.yaml nor the build is touched. With `kosi build -o out.tgz -f`, the build runs as before and logs "Overwriting existing file out.tgz" and "Save package as out.tgz". The copy then replaces the file and the handler returns 0.

Some edge cases remain as they are. If the target file appears between the early check and the copy, the non-forced copy still throws, as it does today; that race is narrow and not worth more code. Naming `package.tgz` itself as the output is as unusable as before: without force it is either refused early or throws at the copy, and with force it is a copy of a file onto itself. A missing target directory in the output path still throws at the copy, since the new check does not cover it. A missing package.tgz after a successful build, which is probably not possible given how the library writes it, would also still throw there.

Nothing outside this command changes. The application still constructs the command with `new Build(_config, kubeopsroot).Builder()`. The library's Build is still called with the same three arguments, and the existing option names and aliases stay as they are.

A test should pin down four cases. An existing output file without `-f` gives exit code 1 and leaves the existing file and package.yaml byte-for-byte unchanged. The same call with `-f` returns 0 and the output file matches the freshly built package.tgz. An output name that is a directory gives 1 with or without the flag. An absent output file with no flag copies as before.

@@ -3,7 +3,8 @@
  * a package. If package.kosi is present, its syntax is checked and it is converted into
  * package.yaml, overwriting any existing one. The library's Build is then run on package.yaml, and
  * its result tree reports either an error or an info message. On success the built package.tgz can
- * optionally be copied to the name given with --output.
+ * optionally be copied to the name given with --output. An existing file of that name is only
+ * replaced when --force is given; otherwise the build is refused before any work is done.
  */
 using KubeOps.Commons.Interface.Logging;
 using KubeOps.Commons.Logging;
@@ -33,8 +34,8 @@
             aliases: new[] { "--output", "-o" },
             description: "local package name")
         {
-            // The handler binds options by Name, so localPackage and registry must match the
-            // lambda parameter names.
+            // The handler binds options by Name, so localPackage, registry and force must match
+            // the lambda parameter names.
             Name = "localPackage",
             Description = "local .tgz file",
             AllowMultipleArgumentsPerToken = false,
@@ -53,13 +54,41 @@
         };
         build.Add(registryOption);
 
-        // Returns 0 on success and 1 on a kosi syntax error, a missing package.yaml, a build error
-        // or any exception inside the try block.
+        var forceOption = new Option<bool>(
+            aliases: new[] { "--force", "-f" },
+            description: "overwrite an existing output file")
+        {
+            Name = "force",
+            Description = "overwrite an existing local .tgz file",
+            AllowMultipleArgumentsPerToken = false,
+            IsRequired = false
+        };
+        build.Add(forceOption);
+
+        // Returns 0 on success and 1 on an unusable --output target (a directory, or an existing
+        // file without --force), a kosi syntax error, a missing package.yaml, a build error or any
+        // exception inside the try block.
         build.Handler = CommandHandler.Create(
-            (string localPackage, string registry) =>
+            (string localPackage, string registry, bool force) =>
             {
                 try
                 {
+                    // Refuse an unusable --output target before any work is done, so package.yaml
+                    // is not regenerated and no build runs for a copy that cannot succeed.
+                    if (!string.IsNullOrEmpty(localPackage))
+                    {
+                        if (Directory.Exists(localPackage))
+                        {
+                            Log.Error(logChannel, "Output " + localPackage + " is a directory.");
+                            return 1;
+                        }
+                        if (File.Exists(localPackage) && !force)
+                        {
+                            Log.Error(logChannel, "Output file " + localPackage + " already exists. Use --force to overwrite it.");
+                            return 1;
+                        }
+                    }
+
                     //Check if package.kosi exists (upgrade process)
                     string kosifile = Path.Combine(Directory.GetCurrentDirectory(), "package.kosi");
                     string yamlfile = Path.Combine(Directory.GetCurrentDirectory(), "package.yaml");
@@ -123,12 +152,16 @@
                     return 1;
                 }
                 // This step runs after the try block, so an exception from it propagates instead
-                // of producing exit code 1. File.Copy does not overwrite, so an existing target
-                // file raises an exception.
+                // of producing exit code 1. An existing target file was already rejected above
+                // unless --force is set, in which case File.Copy overwrites it.
                 if (!string.IsNullOrEmpty(localPackage))
                 {
+                    if (force && File.Exists(localPackage))
+                    {
+                        Log.Info(logChannel, "Overwriting existing file " + localPackage);
+                    }
                     Log.Info(logChannel, "Save package as " + localPackage);
-                    File.Copy("package.tgz", localPackage);
+                    File.Copy("package.tgz", localPackage, force);
                 }
                 return 0;
             }
